Most behaviours in the classification tests are checked from one side only. The hierarchical classifier is asked about a small feature set and one layer with a small object 1 and a large object 2. The rule file round trip checks only the red "large" class. The threshold finder sees only a small dark band. The signal detector sees only a brighter object 1. A classifier that answered by object id, or a reader that mixed up class colours, could still pass. The tests should also check the opposite class, ordering and band layout for each behaviour.

The hierarchical classifier test builds a classifier from six samples and asks it one question through a feature collection: size 2.5 with noise 10. The answer is compared by reference to `Small`. It then runs the classifier on a layer where object 1 has 1 pixel and object 2 has 9, and expects small and large. Both checks pass if the classifier gets the split right. They would also pass if its decision followed the order of objects in the layer, since the small object is always first. Nothing asks the feature-collection path for a large answer at all.

I want each of the six sample sizes classified directly. That pins down that the constructed split lies between 3 and 10. A threshold drifting onto a sample value would show up. The natural form is an xUnit theory with one row per sample size, giving the expected class name. I also pass a noise value that lies outside the sample range of 1 to 9: 0 for the small rows and 10 for the large ones. Noise then cannot help or hurt the answer. I write the numbers as double literals (1d, 12d, and so on) so the data rows match the double parameters exactly. I do not rely on numeric conversion of inline data.

Building a feature collection takes three statements today, and the theory would repeat them for every row. A small private helper `Features(size, noise)` next to the existing `Sample` helper mirrors it. It returns a `FeatureCollection` with the same two feature names, "ObjectPixels" and "Noise". It uses only `FeatureCollection.Add` and `new Feature(...)`, which the first test already calls that way. I leave the existing test's inline construction alone. It still reads fine, and its comments explain the 2.5 and 10 choice.

For the layer path I add a mirrored layer. Object 1 is a three-by-three block, "111" in each of three rows, so 9 pixels. Object 2 is a vertical pair in the last column, so 2 pixels. The setup repeats the existing test: `ObjectPixels.ProcessLayer`, then a Noise feature of 0 on each object, then `classifier.Execute(layer)`. The expected classes are now `Large` for object 1 and `Small` for object 2, still compared with `Assert.Same` against the static instances. Under the existing layout, an id-driven or order-driven bug gives small then large, which matches. Under the swapped layout the same bug gives small for the 9-pixel object and fails. The size 9 is one the first test already trusts and 2 is the size of sample 2, so the new case adds no new assumption about the threshold.

The rule file round trip adds the constructed rules plus one hand-written `Large` rule. It then checks that rule's tuple, that its colour is red, and that the first "large" rule shares its instance. No check covers the blue class's colour. No check covers whether rules of different names stay distinct instances. A reader that shared a single `Class` for every name, or gave every class the colour of the first one read, would pass.

I add a second round-trip test with only hand-written rules, so I control the order and the classes. The rules are a `Small` rule on Noise with threshold 0.75 and certitude 0.25, a `Large` rule on ObjectPixels, and another `Small` rule on ObjectPixels. After reading, the names must come back as small, large, small. The existing test already relies on rule order surviving, since it reads the last rule as the hand-written one. The first rule must be blue and the second red, compared through `ToArgb` as in the existing test. The two small rules must share one instance, and small and large must not. The first rule's full tuple must come back unchanged. I do not run a classifier on these rules. What a hierarchical classifier makes of such a hand-picked list is not what this test is about.

The threshold 0.75 and the certitude 0.25 have exact binary forms, like the 0.25 and 0.5 the existing test uses. Exact tuple equality after a text round trip is therefore as safe as it is there. The certitude 1 for the large rule goes through an int literal into the `Rule` constructor. That is an ordinary implicit widening and does not appear in any equality check.

The learning sample file test checks that samples 1 and 3, both small, share one class instance after reading. It checks a Noise value on a large sample. The mirror checks are cheap: samples at indices 3 and 5, both large, share their class, and a small and a large sample do not. I also check an ObjectPixels value on a small sample. Sample 2 has size 2, so `read.Samples[1].Features["ObjectPixels"].Value` must be 2. This uses the same indexer and `Value` access the test already uses for Noise. These three lines only sharpen the existing test; they loosen nothing.

The threshold finder test uses a 10 by 10 processor. Columns 0 to 2 hold 40+y and columns 3 to 9 hold 180+y, so the dark mode is the smaller one. An algorithm that leaned toward the larger mode, or confused which side of the histogram it was scanning, could still land between 49 and 179 here by luck. I add a mirrored case where `x < 7` selects the dark band. Columns 0 to 6 then hold 40+y and columns 7 to 9 hold 180+y.

Working the mirrored values through: value 45 appears once per dark column at y=5, so `histogram[45]` is 7. Value 189 appears once per bright column at y=9, so `histogram[189]` is 3. Under the present processor those two counts are 3 and 7, so the new expectations really come from the new layout. The threshold must still fall in 49..179, the gap between the bands. The histogram overload must agree with the processor overload, as in the existing test. I leave out the all-zero histogram check, which already stands once and does not depend on the band layout.

The true signal detector test sets the background to 50, object 1 (four pixels) to 150 and object 2 (one pixel) to 120. It expects an optimal threshold of 50 and, at threshold 130, a ratio of 0.5 with precision and recall 1. At 130 only the four-pixel object lies above the threshold. A ratio of 0.5 there fits one of two objects being detected; a pixel ratio would give 4 of 5. So the detector probably counts objects. I cannot rule out the larger object simply being favoured, though.

Swapping the object values tells the two apart. Object 1 becomes 120 and object 2 becomes 150, with the same `layer` and the same lambda shape. At 130 only the one-pixel object 2 lies above, and an object count still gives 0.5. The optimal threshold should stay 50: both objects still lie above the background, and the background still lies at the threshold, not above it. I only assert `OptimalThreshold` and the ratio at 130 for the swapped case. Precision and recall for the unequal sizes depend on definitions the test does not spell out. I would rather not guess them.

Other options the code suggests would weaken the tests. Turning the existing facts into theories would rewrite checks that are fine as they stand and mix their comments with new cases. Adding `Small` rules to the existing rule file test would move the rule that `last` refers to. It would also change what `Samples()[4]` is classified against. Separate cases leave every existing assertion, message text and comment exactly as it is. The comment in the first test about object 1 having 2 pixels stays as it is, because that layer does not change.

The change needs no new using directive. `Theory` and `InlineData` come from the Xunit namespace already imported, and `Select` and `ToArray` from System.Linq, which the file already uses. Nothing outside this test file changes. The cases only exercise public calls the file already makes, with the same argument shapes.

@@ -19,6 +19,14 @@
         private static LearningSample Sample(uint id, Class cls, double size, double noise)
         {
             return new LearningSample(id, cls, new[] { new Feature("ObjectPixels", size), new Feature("Noise", noise) });
+        }
+
+        private static FeatureCollection Features(double size, double noise)
+        {
+            var features = new FeatureCollection();
+            features.Add(new Feature("ObjectPixels", size));
+            features.Add(new Feature("Noise", noise));
+            return features;
         }
 
         /// <summary>
@@ -63,6 +71,40 @@
             Assert.Throws<InvalidOperationException>(() => classifier.Rules.Sort((a, b) => 0));
         }
 
+        [Theory]
+        [InlineData(1d, 0d, "small")]
+        [InlineData(2d, 0d, "small")]
+        [InlineData(3d, 0d, "small")]
+        [InlineData(10d, 10d, "large")]
+        [InlineData(11d, 10d, "large")]
+        [InlineData(12d, 10d, "large")]
+        public void HierarchicalClassifier_ConstructedFromSamples_ClassifiesBothSidesOfTheSplit(double size, double noise, string expected)
+        {
+            var classifier = HierarchicalClassifier.Construct(Samples());
+
+            // Noise lies outside the range of every sample (1 to 9), so only the size can lead to
+            // the expected class.
+            Assert.Equal(expected, classifier.Execute(Features(size, noise)).Class.Name);
+        }
+
+        [Fact]
+        public void HierarchicalClassifier_ExecuteOnLayer_ClassifiesBySizeNotByObjectOrder()
+        {
+            var classifier = HierarchicalClassifier.Construct(Samples());
+            // The sizes are swapped against the test above: object 1 has 9 pixels and object 2 has 2.
+            var layer = Images.Layer("111..2",
+                                     "111..2",
+                                     "111...");
+            ObjectPixels.ProcessLayer(layer);
+            layer.Objects.GetObjectById(1).Features.Add(new Feature("Noise", 0));
+            layer.Objects.GetObjectById(2).Features.Add(new Feature("Noise", 0));
+
+            classifier.Execute(layer);
+
+            Assert.Same(Large, layer.Objects.GetObjectById(1).Class);
+            Assert.Same(Small, layer.Objects.GetObjectById(2).Class);
+        }
+
         [Fact]
         public void RuleFile_SaveToBufferAndFromBuffer_KeepsRulesAndClasses()
         {
@@ -89,6 +131,26 @@
         }
 
         [Fact]
+        public void RuleFile_SaveToBufferAndFromBuffer_KeepsEveryClassApart()
+        {
+            var file = RuleFile.Empty;
+            file.Rules.Add(new Rule(Small, Operator.GreaterThan, "Noise", 0.75, 0.25));
+            file.Rules.Add(new Rule(Large, Operator.GreaterThan, "ObjectPixels", 6.5, 1));
+            file.Rules.Add(new Rule(Small, Operator.GreaterThan, "ObjectPixels", 100, 0.5));
+
+            var read = RuleFile.FromBuffer(file.SaveToBuffer());
+            var rules = read.Rules.ToArray();
+
+            Assert.Equal(new[] { "small", "large", "small" }, rules.Select(r => r.Class.Name));
+            Assert.Equal(Color.Blue.ToArgb(), rules[0].Class.Color.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), rules[1].Class.Color.ToArgb());
+            // Rules of the same class name share one instance, and different names never share one.
+            Assert.Same(rules[0].Class, rules[2].Class);
+            Assert.NotSame(rules[0].Class, rules[1].Class);
+            Assert.Equal(("small", Operator.GreaterThan, "Noise", 0.75, 0.25), (rules[0].Class.Name, rules[0].Operator, rules[0].Feature, rules[0].Threshold, rules[0].Certitude));
+        }
+
+        [Fact]
         public void LearningSampleFile_SaveToBufferAndFromBuffer_KeepsSamples()
         {
             var file = LearningSampleFile.Empty;
@@ -103,6 +165,9 @@
             Assert.Equal(new[] { "ObjectPixels", "Noise" }, read.Samples.FindContainedFeatures());
             Assert.Equal(8, read.Samples[4].Features["Noise"].Value);
             Assert.Same(read.Samples[0].Class, read.Samples[2].Class);
+            Assert.Same(read.Samples[3].Class, read.Samples[5].Class);
+            Assert.NotSame(read.Samples[0].Class, read.Samples[3].Class);
+            Assert.Equal(2, read.Samples[1].Features["ObjectPixels"].Value);
             Assert.Equal("The learning sample file is corrupt.",
                          Assert.Throws<Exception>(() => LearningSampleFile.FromBuffer(Encoding.UTF8.GetBytes("no xml"))).Message);
         }
@@ -125,6 +190,23 @@
             Assert.Equal(threshold, finder.FindOptimalThreshold(histogram));
             // An all-zero histogram has no modes, and the finder answers -1.
             Assert.Equal(-1, finder.FindOptimalThreshold(new int[256]));
+        }
+
+        [Fact]
+        public void ThresholdFinder_FindsTheThresholdWhenTheDarkModeIsLarger()
+        {
+            var finder = new ThresholdFinder();
+            // The bands are swapped against the test above: columns 0–6 hold 40+y (40..49) and
+            // columns 7–9 hold 180+y (180..189). So value 45 has 7 pixels and value 189 has 3.
+            var p = Images.Processor(10, 10, (x, y) => x < 7 ? 40 + y : 180 + y);
+
+            int[] histogram = finder.GetHistogram(p);
+            int threshold = finder.FindOptimalThreshold(p);
+
+            Assert.Equal(7, histogram[45]);
+            Assert.Equal(3, histogram[189]);
+            Assert.InRange(threshold, 49, 179);
+            Assert.Equal(threshold, finder.FindOptimalThreshold(histogram));
         }
 
         [Fact]
@@ -147,6 +229,11 @@
             // At 40 the background (50) also lies above the threshold, so precision drops below 1.
             Assert.True(info.AllThresholds[40].Precision < 1);
             Assert.Equal(50, byMean.OptimalThreshold);
+            // With the object values swapped, object 2 alone lies above 130, and the ratio stays at a half.
+            var swapped = Images.Processor(6, 3, (x, y) => layer.Map[x, y] == 0 ? 50 : layer.Map[x, y] == 1 ? 120 : 150);
+            var swappedInfo = new TrueSignalDetector().Execute(layer, swapped);
+            Assert.Equal(50, swappedInfo.OptimalThreshold);
+            Assert.Equal(0.5, swappedInfo.AllThresholds[130].Ratio);
         }
     }
 }
